When an aggregate location spans several document parts, its single shared part is null, and nothing tells a caller which parts are involved or which members lie in each. Code that reports or handles problems part by part cannot use such a location. Let callers ask an aggregate for its distinct parts, in member order, and for the portion in one part. Existing results stay as they are.

The aggregate keeps an array of member locations and one documentPart, which the field comment describes as null when the members do not all share one part. That null only says that there is no single answer. The members still know their own parts, but the array is private. The text form is no substitute, because it joins the members into one string. A caller that wants to work per part therefore loses information the aggregate already holds.

Two questions cover the need: which parts occur, and what the location looks like inside one of them. I prefer answering these to exposing the member array itself, which would tie callers to the internal representation and make each of them write the same grouping. GetDocumentParts answers the first question and RestrictTo the second. RestrictTo hands its matches to Create, so the caller gets an ordinary ILocation back and does not need to care whether one or several members matched. I also point the field comment at GetDocumentParts, since a maintainer reading about the null will want to know where the detail is.

Take members a, b and c, where a and c lie in part P and b lies in part Q. Today documentPart is null and there is no way on to P or Q. With the new methods, GetDocumentParts gives P then Q, because P is met first and its second occurrence is skipped. RestrictTo(P) gives a location made from a and c in that order, and RestrictTo(Q) gives one made from b alone. If all three lie in P, GetDocumentParts gives just P, which agrees with the shared part.

Some cases need a decision. A member may have no part; null is not a part, so it stays out of the list, but RestrictTo(null) still selects such members so that they remain reachable. A part that no member lies in gives null, because an empty location has no sensible form and asking about an unrelated part is not misuse. I compare parts with == in both methods instead of using Distinct, which would go through Equals and could fold together parts that RestrictTo treats as different. The list is read-only and built afresh on each call, which is cheap for the handful of members an aggregate probably has. One thing still has to be checked: how strictly the constructor verifies documents, since Create could refuse a selection if members of two documents ever got in together.

Merge and ToString keep their present code, so nothing changes for those who only use them. Tests should pin down the order and uniqueness of the parts for the a, b, c example, and the members and order that RestrictTo(P) keeps. They should also check that RestrictTo(Q) returns b itself, that an unrelated part gives null, and that a member without a part is missing from the list yet selected by RestrictTo(null).

@@ -19,7 +19,8 @@
     private readonly ILocation[] locations;
     private readonly IDocument document;
     /// <summary>
-    /// Null when the members do not all share one part.
+    /// Null when the members do not all share one part; GetDocumentParts then tells which parts
+    /// they lie in.
     /// </summary>
     private readonly IDocumentPart documentPart;
 
@@ -119,6 +120,36 @@
       return new AggregateLocation(EnumerableExtensions.Append(locations, other));
     }
 
+    /// <summary>
+    /// The distinct parts of the members, in member order. Members without a part add nothing.
+    /// </summary>
+    public IEnumerable<IDocumentPart> GetDocumentParts()
+    {
+      List<IDocumentPart> parts = new List<IDocumentPart>();
+      foreach (ILocation location in locations)
+      {
+        IDocumentPart part = location.DocumentPart;
+        // Compared with ==, as in RestrictTo, so that every listed part selects its own members.
+        if (part != null && !parts.Exists(delegate(IDocumentPart known) { return known == part; }))
+        {
+          parts.Add(part);
+        }
+      }
+      return parts.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The members that lie in the given part, as one location, or null when there are none. A null
+    /// part selects the members without a part.
+    /// </summary>
+    public ILocation RestrictTo(IDocumentPart part)
+    {
+      ILocation[] matches = locations
+        .Where(delegate(ILocation l) { return l.DocumentPart == part; })
+        .ToArray();
+      return matches.Length == 0 ? null : Create(matches);
+    }
+
     public override String ToString()
     {
       // Members are joined in order with ", ", e.g. "Main, Helper".
